The data test proves that every name it meets is on the map, but it says nothing about duplicates or strays. The same land link can be listed twice, in either column order, or a country can be linked to itself. A superweapon list can name a country twice, and two upgrades can share an ID. A country whose continent label has a typo drops out of every continent file without any failure. When two countries share a capital, the failure shows two counts, not the capital. The test should catch all of these and name the offending entries.

The test takes a snapshot of the world map and then checks the data against it from several sides. Almost every check is about existence. A capital is found, a question row is there, a flag loads, a linked or superweapon country has an index, and an upgrade ID parses. The one check for uniqueness is on capitals. It compares `capitals.Count` with `capitals.Distinct().Count()`, so a failure reports only two numbers. Someone then has to work out by hand which capital clashes.

Nothing else looks for repeats. `LandLinks` is read only through `Cast<string>()`, which flattens it into loose names and loses the pairing. A row linking a country to itself passes. So does a row that repeats another with its columns swapped. The land-link code probably treats a link as undirected, so the swapped row is still a duplicate. A superweapon list can hold the same country twice, and `GetAllCountryLists` is only flattened for the map lookup. Two upgrade entries, even in different tiers, can carry the same ID, and `Enum.Parse` accepts both.

The continent loop has a quieter hole. It builds each expected list from `world` with `c.continent == continent`. A country whose continent label matches none of the five pairs, such as "Asia Pacific", is simply left out of every expected list. The loop then passes as long as the files leave it out as well. Nothing checks that the five labels cover the whole world snapshot.

For capitals, I replace the count comparison with a grouping that keeps only the capitals returned more than once, and pass that to `Assert.Empty`. xUnit prints the contents of a non-empty collection, so the failure names the capital. Take capitals "Paris", "Lima", "Paris". Today the test fails with expected 3, actual 2. With the new check it fails showing "Paris". This is the same condition with a better message, so no check is loosened, and the comment about `Distinct` gets rewritten to fit.

For land links, I read the table by row using `GetLength(0)` and columns 0 and 1. The existing comment speaks of both columns, so the table has two. Each pair must hold two different names. To find repeats, I put each pair in ordinal order before grouping. Then ("France", "Spain") and ("Spain", "France") both become ("France", "Spain") and show up as one repeated link. Today both rows pass, because both names are on the map. I keep the existing `Cast<string>()` map check as it is. For superweapon lists, I group each list's `Value` the same way and assert that no name repeats. I use only `Value`, which the file already uses, rather than guess at the shape of the entries.

For continents, I lift the file-to-label array into a local variable. Before the loop, I assert that every country in `world` has a label that matches the second item of some pair. I use `Assert.Contains` with a predicate, as the question check already does. Together with the per-file `Assert.Equal`, this makes the five files a full partition of the map. Today a mislabelled country passes silently; with the change the failure names that country's entry. The snapshot is taken before any `SetCountryGeoData` call, so the check runs against the real world list.

For upgrades, I collect the IDs of all three tiers into one list and assert that no ID occurs twice. `Enum.Parse` already proves each ID is a valid member, so this only adds the missing uniqueness. I also extend the header comment so its summary lists the new conditions. Edge cases: an empty superweapon list or an empty tier passes the new checks, and that is intended, since emptiness is not what they guard. Ordinal comparison keeps the pair ordering stable whatever the culture. Each new assertion names the offending entry: the self-link message names the country, and the `Assert.Empty` failures print the repeated capital, link, name or ID.

@@ -4,7 +4,9 @@
  * then have a capital, a question row and a flag sprite, and no two countries may share a capital.
  * Every country named in the land links or the superweapon lists must be on the map. Each
  * continent's geodata file must hold exactly that continent's countries, in map order. The upgrade
- * and achievement assets must match their enums.
+ * and achievement assets must match their enums. Every country's continent must be one of the five
+ * files. No land link may join a country to itself or repeat another in either order. No
+ * superweapon list may name a country twice, and no two upgrades may share an ID.
  */
 using System;
 using System.Linq;
@@ -36,18 +38,32 @@
                 Assert.NotNull(Resources.Load<Sprite>("Flags/" + c.name));
             });
             var capitals = world.Select(c => Play.Loop.GetCapitalFromCountryName(c.name)).ToList();
-            // If two countries returned the same capital, Distinct would shrink the count and the
-            // test would fail.
-            Assert.Equal(capitals.Count, capitals.Distinct().Count());
+            // Any capital returned for more than one country is kept here, so a failure names it.
+            var sharedCapitals = capitals.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Empty(sharedCapitals);
 
             // Cast flattens the two-dimensional LandLinks table, so names from both columns are
             // checked.
             var named = CountryDetails.LandLinks.Cast<string>().Concat(SuperweaponDetails.GetAllCountryLists().SelectMany(l => l.Value));
             Assert.All(named, n => Assert.True(map.GetCountryIndex(n) >= 0, n + " is not on the world map"));
 
+            // Read row by row, each link is a pair of two different countries.
+            var links = CountryDetails.LandLinks;
+            var pairs = Enumerable.Range(0, links.GetLength(0)).Select(i => (links[i, 0], links[i, 1])).ToList();
+            Assert.All(pairs, p => Assert.True(p.Item1 != p.Item2, p.Item1 + " is linked to itself"));
+            // A link is the same whichever column holds which country, so each pair is put in order
+            // before repeats are counted.
+            var repeatedLinks = pairs.Select(p => string.CompareOrdinal(p.Item1, p.Item2) < 0 ? p : (p.Item2, p.Item1)).GroupBy(p => p).Where(g => g.Count() > 1).Select(g => g.Key);
+            Assert.Empty(repeatedLinks);
+            Assert.All(SuperweaponDetails.GetAllCountryLists(), l => Assert.Empty(l.Value.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key)));
+
             // Each file name is paired with the continent label used in the data, which differs
             // for the multi-word continents.
-            foreach (var (file, continent) in new[] { ("Africa", "Africa"), ("Europe", "Europe"), ("AsiaPacific", "Asia-Pacific"), ("TheAmericas", "The Americas"), ("WestCentralAsia", "West-Central Asia") })
+            var continents = new[] { ("Africa", "Africa"), ("Europe", "Europe"), ("AsiaPacific", "Asia-Pacific"), ("TheAmericas", "The Americas"), ("WestCentralAsia", "West-Central Asia") };
+            // A country whose continent matches none of these labels would be left out of every
+            // expected list, and the loop below would not notice.
+            Assert.All(world, c => Assert.Contains(continents, f => f.Item2 == c.continent));
+            foreach (var (file, continent) in continents)
             {
                 map.SetCountryGeoData(Resources.Load<TextAsset>(map.geodataResourcesPath + file).text);
                 var expected = world.Where(c => c.continent == continent).ToList();
@@ -60,6 +76,9 @@
             var upgrades = Resources.Load<UpgradeDatabase>("UpgradeDatabase");
             // Enum.Parse throws on an ID with no UpgradeID member, which fails the test.
             Assert.All(upgrades.UpgradesT1.Concat(upgrades.UpgradesT2).Concat(upgrades.UpgradesT3), u => Enum.Parse<UpgradeID>(u.ID));
+            // An ID may appear only once across all three tiers.
+            var upgradeIDs = upgrades.UpgradesT1.Concat(upgrades.UpgradesT2).Concat(upgrades.UpgradesT3).Select(u => u.ID).ToList();
+            Assert.Empty(upgradeIDs.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
             Assert.True(upgrades.UpgradesT1.Count >= 2);
             Assert.Equal(Enum.GetNames<AchievementID>(), Resources.Load<AchievementDatabase>("AchievementDatabase").Achievements.Select(a => a.ID));
         }
